The download queue can retry failed downloads only all at once. Someone who wants just a few of them back has to requeue each record separately and choose a timestamp every time, so those records never form one batch whose remaining work can be measured. Let callers retry a chosen set of records in one call. As with the retry of all errored rows, it should report how many were requeued and the batch time, with no batch time when nothing was requeued. Existing members and their callers must keep working unchanged, and the comments should point to the right choice.

Besides the startup reset, the interface offers two ways to put a download back in line, and neither fits a handful of chosen rows. RetryErroredRecords takes no input besides its out parameter, so the caller cannot say which rows are meant. ResetToWaiting takes exactly one DownloadRecord, together with a statusChanged value that the caller must supply. Anything between one row and all errored rows is left to a loop in the calling code.

That loop is easy to get subtly wrong because of the timestamp. The comment on GetTransferRemainingStats says that changes prior to the cut off date are not used, so a batch can be measured only if its rows share a time, or at least if the earliest one is kept. Suppose a caller requeues three records and takes the current time for each, getting 10:00:00.000, 10:00:00.004 and 10:00:00.009. If it then passes the last value as the cut off, the first two rows fall before it and the remaining work is understated. RetryErroredRecords avoids this by handing back a single batchDate, and a chosen set deserves the same contract.

I want RetryRecords to take the records and an errorCode, read the clock once, and call the existing ResetToWaiting for each record with that one value. For the three records above, if every call returns true, the result is 3 and batchDate is 10:00:00.000 for all of them. If every call returns false, or the collection is empty, the result is 0 and batchDate is null, which matches what the comment on RetryErroredRecords promises. In a mixed case only the true results are counted, and batchDate is set as soon as one row was requeued.

The obvious home would be another interface member, but ManualDownloadDatabase implements this interface and would stop compiling until it gained the method too. A default body on the interface would need a runtime that supports it, and I do not want to assume that. An extension method in a static class beside the interface avoids both problems, since it relies only on a member every implementation already has. The price is that the rows are not requeued in one transaction: each ResetToWaiting is probably its own write, so an exception halfway leaves the earlier rows requeued and the caller without a batch date. I accept that for a small, hand-picked set.

The parameter type matters more than it seems. The interface is itself an IEnumerable of DownloadRecord, so a parameter of that type would accept the queue object directly. Its enumerator asks for Waiting and Retrying rows, so requeuing while walking it could keep feeding the loop the rows it has just put back. Taking IReadOnlyCollection rules that call out at compile time for anyone holding the interface, and it is also what GetAll returns, so a fetched list can be passed on as it is.

Two things stay with the caller, and the comment should name the first. The method does not look at a record's current status, so handing it a row that is being processed would probably queue that download a second time. A record that appears twice in the collection is also reset twice and can count twice. I leave errorCode to the caller as well, because ResetToWaiting already demands it and I see no value here that is clearly the right default. For the clock I use DateTimeOffset.Now, as the download worker does when it updates a status.

The existing signatures stay as they are; around them only comments grow, so that someone reading ResetToWaiting or RetryErroredRecords finds the middle option, and someone reading GetTransferRemainingStats learns what a batch date is good for. A test with a fake database should pin down that every ResetToWaiting call receives the same statusChanged and the given errorCode, that this value equals batchDate, that a false result is not counted, and that an empty collection gives 0 and null. It is also worth checking against the real database that a row stamped exactly at the cut off is included in the remaining stats, as the comment implies.

@@ -19,6 +19,10 @@
     bool UpdateStatus(DownloadRecord record, TransferStatus status, DateTimeOffset statusChanged, TransferError errorCode);
     int CancelPendingDownload();
     bool AddDownloadRecord(DownloadRecord record);
+    /// <summary>
+    /// Requeues a single record. To requeue several records as one batch use
+    /// <see cref="ManualDownloadDatabaseExtensions.RetryRecords"/>, which gives them all the same timestamp.
+    /// </summary>
     bool ResetToWaiting(DownloadRecord record, DateTimeOffset statusChanged, TransferError errorCode);
 
     /// <summary>
@@ -50,13 +54,49 @@
     /// </summary>
     /// <param name="cutOffDate">
     /// the cut off date of transferred changed prior to this date will not be used.
+    /// Pass the batch date of a retry to leave out everything that last changed before that retry.
     /// </param>
     /// <returns>Struct: TransferRemainingStats that contains the information requested.</returns>
     TransferRemainingStats GetTransferRemainingStats(DateTimeOffset cutOffDate = new DateTimeOffset());
     /// <summary>
     /// batchDate receives the new batch timestamp, or null when no rows were retried.
+    /// To retry only chosen rows use <see cref="ManualDownloadDatabaseExtensions.RetryRecords"/>.
     /// </summary>
     int RetryErroredRecords(out DateTimeOffset? batchDate);
     TransferStatsValue GetGlobalStats(DateTimeOffset? cutOffDate = null);
   }
+
+  public static class ManualDownloadDatabaseExtensions
+  {
+    /// <summary>
+    /// Requeues the given records as one batch. The current status of a record is not checked, so
+    /// do not pass records that are still being processed.
+    /// </summary>
+    /// <param name="db">The download queue that holds the records.</param>
+    /// <param name="records">The records to requeue.</param>
+    /// <param name="errorCode">The error code handed to ResetToWaiting for every record.</param>
+    /// <param name="batchDate">
+    /// Receives the timestamp shared by the batch, or null when no records were requeued.
+    /// </param>
+    /// <returns>The count of records that were requeued.</returns>
+    public static int RetryRecords(
+      this IManualDownloadDatabase db,
+      // A collection, because the queue itself must not be enumerated while rows are put back in it.
+      IReadOnlyCollection<DownloadRecord> records,
+      TransferError errorCode,
+      out DateTimeOffset? batchDate)
+    {
+      // Read the clock once so that the whole batch can be found by a single cut off date.
+      var statusChanged = DateTimeOffset.Now;
+      var count = 0;
+      foreach (var record in records)
+      {
+        if (db.ResetToWaiting(record, statusChanged, errorCode))
+          count++;
+      }
+
+      batchDate = count > 0 ? statusChanged : (DateTimeOffset?)null;
+      return count;
+    }
+  }
 }
